A row of ordExamineSub keeps a remaining quantity, and its rule for moving goods out and taking them back exists only as a comment. The class gives callers nothing that books a move within the permitted amount, or says what share of sQuantity and EQuantity goes with part of a row. Parts rounded separately need not add up to the whole. BoxQty has a similar trap: a cast to Int32 silently drops a fraction. The row should support partial moves and reversals, exact shares and a safe whole box figure, rejecting impossible values. Stored columns must stay unchanged.

The row is a plain set of columns today. QtyRemain has an ordinary getter and setter, and the comment over it says in words that it follows the same rule as Quantity when goods are moved in or out. Nothing in the property applies that rule. Whoever books a partial move has to do the subtraction and remember the limits alone.

The rule itself is small. The row's full amount stays put, the remainder falls when goods leave, and the difference between the two is what has already gone. A reversal raises the remainder again, and it must not raise it beyond that difference. The setter accepts anything: on a row of 10 with 4 remaining, assigning 4 minus 6 stores minus 2 without complaint.

I put the rule on the row, because both numbers it needs live there. MoveOut lowers QtyRemain and ReverseMoveOut raises it, while Quantity is never written. With the same 10 and 4, MoveOut(6) throws an ArgumentOutOfRangeException and leaves QtyRemain at 4, because the check runs before the assignment. MoveOut(3) leaves 1, and ReverseMoveOut(3) brings it back to 4.

Both bookings share one check that takes the requested amount and a limit. For a move the limit is QtyRemain, and for a reversal it is what GetMovedOutQuantity returns. Zero and negative amounts are refused in both directions, so a reversal cannot be disguised as a negative move. The exception text names the ExamineNO and RowNO, which helps when many rows are booked in one run.

Scale matters as well. The quantity columns near these places are typed as money, which keeps four decimal places. If a caller passes 1.00004, subtracting it in full leaves a remainder in memory that the column cannot hold. I round the request to four places first, so that call books 1.0000. A request of 0.00001 rounds to zero and is refused, which is better than a booking that appears to succeed and moves nothing.

The second need is the other two amounts. sQuantity and EQuantity describe the same goods in other units, so a partial move needs its share of each. UnitRelation sits next to sQuantity, but it is a double, and nothing beside it says whether one multiplies or divides by it. Guessing the direction would be a serious mistake, so I use the proportion between the moved quantity and the row's full Quantity, which needs no such guess.

Taking each share on its own is still not good enough. Consider Quantity 3 and sQuantity 10, moved out one at a time. Each third rounds to 3.3333, and three of them make 9.9999, so 0.0001 is lost over the life of the row. Somebody would have to give the last move special treatment to repair that.

Instead I compute the rounded cumulative amount after the move and subtract the rounded cumulative amount before it. For the example the running totals are 3.3333, 6.6667 and 10, so the shares are 3.3333, 3.3334 and 3.3333, and they add up to exactly 10. The last move needs no special branch, because at that point the moved quantity equals Quantity and the cumulative amount is the full sQuantity.

This makes the order of calls significant. The share methods answer for a move that has not been booked yet, so they have to be called before MoveOut, and their comments say so. I consider letting MoveOut hand back both shares through out parameters, but a caller that only needs the main unit would then have to receive values it ignores, and nobody could preview a share without booking it. Keeping the calculation free of side effects is the more useful choice.

Reversals need a little care too. If the latest move is reversed and repeated, its shares come out the same. If an earlier move is reversed while a later one stands, the next share is taken from the current position and may differ from the reversed one in the fourth decimal. The bill that received the goods probably stores its own amounts, so I do not try to recreate old shares from the row.

A Quantity of zero would make the proportion divide by zero. In a consistent row the remainder is zero as well, so the check refuses the move before any division. I still return zero for the share when Quantity is zero, which covers a row whose two numbers disagree. A row with a negative remainder cannot be moved at all; whether such rows occur in the data still has to be checked, and direct assignment to QtyRemain remains available for them.

BoxQty is the remaining trap when a row is taken over. Its comment already says that ordBillSub and OrdBillMergeSub hold an Int32 and that a cast turns 2.7 into 2. A value of 2.9999999999999996, which ordinary double arithmetic can leave behind, also becomes 2 under that cast. GetWholeBoxQty returns 3 for it and throws an InvalidOperationException for 2.7. A tolerance of 0.000001 separates arithmetic noise from a real fraction, and the checked conversion rejects anything beyond the Int32 range. I do not round 2.7 up, nor share BoxQty across partial moves, because neither the name nor the comment settles whether it counts boxes or goods per box.

I make all of this methods, not computed properties. Entity Framework maps properties, and serializers commonly write them out, so a property could show up where only columns are expected. Methods and private constants do neither. The existing properties keep their types, attributes and setters, so code that assigns QtyRemain directly works as before, and adopting the new methods is a separate decision for each caller. The BoxQty comment changes only so that it points to the safe conversion.

Tests should pin the boundaries: moving exactly the remainder succeeds and leaves zero, moving 0.0001 more throws and changes nothing, and reversing more than has been moved throws. The case of three moves with sQuantity 10 should assert both the individual shares and their sum, and the same should hold for EQuantity. For boxes, 3, 2.9999999999999996 and 2.7 cover the three outcomes. A check of the model's column list before and after would confirm that the mapping does not move.

@@ -3,6 +3,8 @@
  * matching ordExamineMain's key columns. Each row holds a product, quantities in three units, a
  * source document reference, box fields and quality-check bill numbers. The class declares no
  * index.
+ * MoveOut and ReverseMoveOut book part of a row out to a later bill and back again. Both change
+ * QtyRemain only.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -18,6 +20,14 @@
     [Table("ordExamineSub")]
     public class ordExamineSub
     {
+        /// <summary>
+        /// Decimal places that a money column keeps.
+        /// </summary>
+        private const int MoneyDecimals = 4;
+        /// <summary>
+        /// Largest distance from a whole number at which BoxQty still counts as whole.
+        /// </summary>
+        private const double BoxQtyTolerance = 0.000001;
         [Key]
         public System.Int16 Flag { get; set; }
         [Key]
@@ -59,6 +69,27 @@
         /// 生产订单产品在库量-生产订单产品出货量，在生产订单移入、移出规则与Quantity相同。
         /// </summary>
         public decimal QtyRemain { get; set; }
+        /// <summary>
+        /// Part of Quantity that has already been moved out.
+        /// </summary>
+        public decimal GetMovedOutQuantity()
+        {
+            return Quantity - QtyRemain;
+        }
+        /// <summary>
+        /// Moves qty out of this row. QtyRemain drops by it and Quantity stays as it is.
+        /// </summary>
+        public void MoveOut(decimal qty)
+        {
+            QtyRemain -= CheckMoveQty(qty, QtyRemain);
+        }
+        /// <summary>
+        /// Takes back qty that was moved out before. No more than the moved out part can return.
+        /// </summary>
+        public void ReverseMoveOut(decimal qty)
+        {
+            QtyRemain += CheckMoveQty(qty, GetMovedOutQuantity());
+        }
         [Required]
         [StringLength(8)]
        public string Unit { get; set; }
@@ -81,6 +112,13 @@
         public System.Boolean HasCheck { get; set; }
         [Column(TypeName = "money")]
         public decimal sQuantity { get; set; }
+        /// <summary>
+        /// Share of sQuantity that goes with moving qty out next. Call it before MoveOut.
+        /// </summary>
+        public decimal GetMoveOutSQuantity(decimal qty)
+        {
+            return GetMoveOutShare(sQuantity, qty);
+        }
         public System.Double UnitRelation { get; set; }
         [Required]
         [StringLength(8)]
@@ -97,6 +135,13 @@
        public string Detail { get; set; }
         [Column(TypeName = "money")]
         public decimal EQuantity { get; set; }
+        /// <summary>
+        /// Share of EQuantity that goes with moving qty out next. Call it before MoveOut.
+        /// </summary>
+        public decimal GetMoveOutEQuantity(decimal qty)
+        {
+            return GetMoveOutShare(EQuantity, qty);
+        }
         [Required]
         [StringLength(8)]
        public string EUnitID { get; set; }
@@ -121,11 +166,52 @@
         public System.Boolean HasPic { get; set; }
         /// <summary>
         /// BoxQty is a double here, while ordBillSub and OrdBillMergeSub hold BoxQty as Int32.
-        /// Copying it there needs an explicit cast, which drops any fraction: 2.7 becomes 2.
+        /// A plain cast drops any fraction, so 2.7 becomes 2. GetWholeBoxQty refuses such a value.
         /// </summary>
         public System.Double BoxQty { get; set; }
+        /// <summary>
+        /// BoxQty as Int32. Throws when BoxQty is not a whole number.
+        /// </summary>
+        public System.Int32 GetWholeBoxQty()
+        {
+            double whole = Math.Round(BoxQty);
+            if (Math.Abs(BoxQty - whole) > BoxQtyTolerance)
+            {
+                throw new InvalidOperationException("BoxQty " + BoxQty + " is not a whole number.");
+            }
+            return checked((System.Int32)whole);
+        }
         [Required]
         [StringLength(20)]
        public string MatchNO { get; set; }
+        /// <summary>
+        /// Share of a whole-row amount that goes with moving qty out next. It is the rounded total
+        /// after the move less the one before it, so the shares of all moves add up to the amount.
+        /// </summary>
+        private decimal GetMoveOutShare(decimal amount, decimal qty)
+        {
+            decimal before = GetMovedOutQuantity();
+            decimal after = before + CheckMoveQty(qty, QtyRemain);
+            // Without Quantity there is nothing to divide the amount by.
+            if (Quantity == 0)
+            {
+                return 0;
+            }
+            return RoundMoney(amount * after / Quantity) - RoundMoney(amount * before / Quantity);
+        }
+        private decimal CheckMoveQty(decimal qty, decimal limit)
+        {
+            decimal rounded = RoundMoney(qty);
+            if (rounded <= 0 || rounded > limit)
+            {
+                throw new ArgumentOutOfRangeException(nameof(qty), qty,
+                    "Row " + ExamineNO + "/" + RowNO + " takes a quantity above 0 and at most " + limit + ".");
+            }
+            return rounded;
+        }
+        private static decimal RoundMoney(decimal value)
+        {
+            return Math.Round(value, MoneyDecimals, MidpointRounding.AwayFromZero);
+        }
     }
 }
